When `EnumUtil<T>` rejects a value, the error often doesn't help. `DefinedCast` and `Parse` sometimes let framework exceptions escape that don't name the enum, and a string holding a valid member name passes the defined check in `DefinedCast` only to fail on the unboxing. Even our own message doesn't say which values would have been accepted.

Rejected input should name the enum and list its defined members with their numbers, or, for a wrongly typed cast, name the types involved. `DefinedCast` should report these as `InvalidCastException` and `Parse` as `ArgumentException`, including numbers out of range. Null handling and accepted input stay as they are.

`DefinedCast` asks `Enum.IsDefined` whether the boxed value is a member and throws an `InvalidCastException` with a readable message when the answer is no. That covers only the case where `Enum.IsDefined` gives an answer. It requires an integral argument to have exactly the enum's underlying type, so a boxed `short` against an `int`-based enum makes it throw its own `ArgumentException`, and a type such as `double` is refused with yet another exception. The caller sees a different exception type for what is the same mistake: a value that cannot become a `T`.

Strings are the odder case. `Enum.IsDefined` accepts a string and compares it with member names, so a valid name gets a true answer and the method goes on to `(T)enumValue`, which cannot unbox a string. The result is an `InvalidCastException` raised by the runtime, not by the helper. The exception type happens to be right, but the message says nothing about what kind of argument is expected.

`Parse` has a similar gap. Its own message is used only when `Enum.Parse` succeeds and the result is not a member. A misspelled name fails earlier, inside `Enum.Parse`, with text that quotes the requested value but not the enum. A numeric string too big for the underlying type escapes as an `OverflowException`, although to whoever supplied the string it is just another undefined value.

For the cast I want a type check ahead of `Enum.IsDefined`: the value must be a boxed `T` or have exactly the type returned by `Enum.GetUnderlyingType`. Those are the only shapes that get through both the defined check and the unboxing today, so no accepted input is lost. Converting a `short` to an `int`, or turning a name into a member, would be friendlier in a sense, but it would widen what the method accepts, and the need here is a clearer refusal. One caller casts a device id this way, so an unknown or wrongly typed id is a realistic failure, and the number-to-name list is what helps there.

For parsing I considered `Enum.TryParse`, which would fold every failure into a single false. It would also fold null into it, while null currently produces an `ArgumentNullException`, and it would discard the cause. A filtered catch around `Enum.Parse` keeps both: it takes `OverflowException` and `ArgumentException` but lets `ArgumentNullException` through, and it passes the original along as the inner exception. The cast treats null the same way, skipping the type check so that `Enum.IsDefined` still rejects it.

Take an `int`-based enum `Stroke` with `Free = 1` and `Back = 2`. `DefinedCast(7)` currently says "7 is not a defined value for enum type Stroke"; it will say the same followed by "; defined members: Free = 1, Back = 2". `DefinedCast("Free")` currently passes the defined check and fails on the cast; it will say "Free of type System.String cannot be cast to enum type Stroke; expected that type or System.Int32". `Parse("99999999999")` currently raises `OverflowException` and will raise `ArgumentException` with the member list.

The member list belongs in one private helper, so the cast and both parse failures share their wording, and the existing sentence stays at the front of the message. Going through names rather than values means two names sharing a number both appear. `Enum.Format` with "D" prints the number whatever the underlying type is. The list is built only once a value has been rejected, so successful calls don't pay for it; a very large enum would give a long message, which I accept. `Select` needs the `System.Linq` import.

The visible difference is in exception types: code that catches `OverflowException` from `Parse`, or `ArgumentException` from `DefinedCast` for a mismatched type, would need to adapt, and whether any does still has to be checked. Tests should pin a boxed member and a boxed underlying value both succeeding, a `short` and a member name giving `InvalidCastException`, a misspelled name and an oversized number giving `ArgumentException` with an inner exception, an undefined "7" giving one without, and null still giving `ArgumentNullException` from both methods.

@@ -5,6 +5,7 @@
  * built by a supplied factory, and the message builder runs only when the condition fails.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace LanviTia.Gen7.Swimming.Common.Helpers;
@@ -17,10 +18,22 @@
     /// </summary>
     static EnumUtil() => Require.That(typeof(T).IsEnum, () => $"{typeof(T).FullName} is not an enum type.");
 
+    /// <summary>
+    /// Unboxes enumValue to T. Only a boxed T or a boxed value of T's underlying type is accepted.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// enumValue has another type, or is not the value of a defined member.
+    /// </exception>
     public static T DefinedCast(object enumValue) {
+        // Enum.IsDefined answers a type mismatch with exceptions of its own, and it matches a string
+        // by member name although a string can never be unboxed to T. Null is left for it to reject.
+        if (enumValue is not null && enumValue is not T && enumValue.GetType() != Enum.GetUnderlyingType(typeof(T)))
+            throw new InvalidCastException(
+                $"{enumValue} of type {enumValue.GetType().FullName} cannot be cast to enum type " +
+                $"{typeof(T).FullName}; expected that type or {Enum.GetUnderlyingType(typeof(T)).FullName}");
+
         if (!Enum.IsDefined(typeof(T), enumValue))
-            throw new InvalidCastException(
-                $"{enumValue} is not a defined value for enum type {typeof(T).FullName}");
+            throw new InvalidCastException(DescribeUndefined(enumValue));
 
         return (T)enumValue;
     }
@@ -29,13 +42,30 @@
 
     public static T Parse(string enumValue) {
         // some enums combine flags to determine value. This is not supported.
-        var val = (T)Enum.Parse(typeof(T), enumValue);
+        T val;
+        try {
+            val = (T)Enum.Parse(typeof(T), enumValue);
+        } catch (Exception e) when (e is OverflowException or (ArgumentException and not ArgumentNullException)) {
+            // Enum.Parse names neither the enum type nor its members when it rejects a string.
+            throw new ArgumentException(DescribeUndefined(enumValue), e);
+        }
 
         // Enum.Parse also accepts numeric strings and comma-joined names, which can yield values
         // that are not members; this check turns those into an ArgumentException.
         Require.That(val.IsDefined(),
-            () => new ArgumentException($"{enumValue} is not a defined value for enum type {typeof(T).FullName}"));
+            () => new ArgumentException(DescribeUndefined(enumValue)));
         return val;
+    }
+
+    /// <summary>
+    /// Builds the message for a rejected value, listing every member of T with its number.
+    /// </summary>
+    private static string DescribeUndefined(object enumValue) {
+        var members = Enum.GetNames(typeof(T))
+            .Select(name => name + " = " + Enum.Format(typeof(T), Enum.Parse(typeof(T), name), "D"));
+
+        return $"{enumValue} is not a defined value for enum type {typeof(T).FullName}; defined members: " +
+               string.Join(", ", members);
     }
 }
 
